When this NPC reaches a waypoint, it snaps to the waypoint's look direction in a single frame and starts the arrival clip straight away. If it walked in from another angle, the jump is plain to see. Designers need a setting on the component for how fast the NPC turns on arrival, in degrees per second. The arrival clip should start once the turn is done, and automatic idles should stay paused during the turn. If the NPC walks off before it has finished turning, the turn and the clip are dropped. Existing scenes must keep the instant turn until someone sets a speed.

DestinationReached does two things back to back. It calls transform.LookAt with the NPC's position plus wp.LookAtDirection, which puts the body in its final orientation within that call, and then it starts the coroutine that plays wp.DestinationPointAnimation. Nothing lies between the old heading and the new one, so any difference between the walking direction and the look direction shows up as a jump in one frame, with the arrival clip already beginning on top of it.

An example makes the size of it clear. Say the NPC arrives facing (0, 0, 1) and the waypoint's LookAtDirection is (1, 0, 0). Today it faces (0, 0, 1) before the call and (1, 0, 0) right after it, a quarter turn with no time passing. With a turn speed of 180 the same quarter turn takes 0.5 seconds: after 0.25 seconds of accumulated frame time the body stands at 45 degrees, at 0.5 it faces (1, 0, 0), and only then does the clip start. With the speed left at 0 the result is exactly the present one.

I make the speed a public field on the component, ArrivalTurnSpeed, because DontPushNpcAtLayer is already exposed that way and designers can then set it per NPC. It starts at 0, and zero or less means the instant turn. A non-zero default would quietly change the timing of every placed NPC, since the clip would begin later than it does now. How long the NPC stays at a waypoint is decided elsewhere, probably in the base behaviour, so delaying the clip should be a choice someone makes for a scene and then looks at.

For the turn itself I considered calling Quaternion.RotateTowards every frame until the remaining angle is small enough. That loop ends only if nobody else touches the rotation, and the base behaviour may well do so. I prefer to work out the duration once, as the angle between start and target divided by the speed, and to interpolate from the start rotation over that time. The loop then always ends after a known time, even if something else writes to the transform. Quaternion.Slerp clamps its last argument, so a final frame that overshoots the duration still lands on the target and not past it.

The target comes from Quaternion.LookRotation with Vector3.up, which describes the same orientation as LookAt towards a point offset by that direction. I deliberately do not flatten the direction. If a waypoint's direction has a vertical part, LookAt tilts the body today, and the slow turn should end in the same pose as the instant one. Whether such a tilt is ever wanted is a separate matter.

A zero LookAtDirection needs care. LookAt towards the NPC's own position gives it nothing to face, whereas LookRotation complains about a zero vector and returns the identity rotation, which would swing the NPC towards the world's forward axis. So the gradual path is taken only when the speed is above zero and the direction is not Vector3.zero; every other case goes through the existing LookAt call and starts the clip at once.

The other risk is that the NPC sets off again while it is still turning. The instant turn cannot run into this, but a turn spread over frames would fight the walking code for the rotation. I do not want to hang the cancellation on GetNextWaypointFromHere, because I would have to check when the base behaviour calls it, and it may happen right around arrival. Comparing the current position with the arrival position relies on nothing outside this class. Once the horizontal offset passes 0.25 units the turn is abandoned and the clip is skipped, since an arrival pose makes no sense on an NPC that is already walking. Height is ignored so that settling onto the ground does not count as leaving. That check runs after each frame's wait and before the rotation is written, so an abandoned turn does not write one more heading.

Automatic idles also need handling. The class comment promises that they are paused around the arrival, and an idle breaking in halfway through a turn would look as wrong as one over the clip. The turn therefore switches NPCPart.AllowAutomaticIdleAnimation off at its start and on again when it ends, whether it finished or was abandoned. Restoring it in both cases matters because a waypoint may have no clip, and then nothing later would switch the idles back on. When there is a clip, its coroutine starts directly after the restore without a frame in between, so no idle can slip in.

Two comments have to follow. The one in _StartDestinationPointAnimation says that the StartCoroutine in DestinationReached drives the clip, which no longer covers both routes, and the class comment should say that the turn can take time. The method itself keeps its job and is used by both paths, so the clip plays through the same code in either case.

One thing has to be looked at in a scene: which clip runs during the turn. This change starts none, so whatever was playing on arrival goes on. If that is a walk cycle, a slow speed may look like walking on the spot, and designers will probably want a fairly brisk value. A turning clip would need new data on the waypoint, which goes beyond this request.

A test should pin down a few things. With speed 0 the heading equals the look direction immediately after DestinationReached. With speed 180 and a quarter turn, the heading is partway at 0.25 seconds, the clip has not started, and idles are off; after 0.5 seconds the heading matches and the clip starts. Moving the NPC a full unit sideways during the turn must leave the clip unplayed and idles allowed again. A waypoint without a clip must also end with idles allowed, and a zero direction at a positive speed must not swing the NPC round.

@@ -1,8 +1,8 @@
 /*
  * Makes an NPC walk between far waypoints and never flee or attack. On arrival it turns to the
- * waypoint's look direction and plays the waypoint's arrival clip, with automatic idles paused
- * meanwhile. Collisions and trigger entries with objects on the configured layers ask those
- * objects to move aside.
+ * waypoint's look direction, at once or at a set speed, and then plays the waypoint's arrival
+ * clip, with automatic idles paused meanwhile. Collisions and trigger entries with objects on the
+ * configured layers ask those objects to move aside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
         /// must already exist.
         /// </summary>
         public LayerMask DontPushNpcAtLayer = IHData.Instance.DontPushLayer;
+
+        /// <summary>
+        /// How fast the NPC turns to a waypoint's look direction on arrival, in degrees per second.
+        /// The arrival clip starts after the turn. Zero or less turns the NPC at once.
+        /// </summary>
+        public float ArrivalTurnSpeed = 0f;
+
+        // Horizontal distance from the arrival position beyond which an unfinished turn is dropped.
+        private const float TurnAbortDistance = 0.25f;
 
         protected override void Awake() {
             base.Awake();
@@ -64,9 +73,13 @@
 
             // Expects WombleeBisonWaypoint waypoints; it reads their look direction and arrival
             // clip.
-            transform.LookAt(transform.position + wp.LookAtDirection, Vector3.up);
+            if (ArrivalTurnSpeed > 0f && wp.LookAtDirection != Vector3.zero) {
+                StartCoroutine(_TurnThenPlayAnimation(wp.LookAtDirection, wp.DestinationPointAnimation));
+            } else {
+                transform.LookAt(transform.position + wp.LookAtDirection, Vector3.up);
 
-            StartCoroutine(_StartDestinationPointAnimation(wp.DestinationPointAnimation));
+                StartCoroutine(_StartDestinationPointAnimation(wp.DestinationPointAnimation));
+            }
         }
 
         private IEnumerator _PlayAnimation(AnimationClip animationToPlay) {
@@ -82,9 +95,41 @@
         }
 
         private IEnumerator _StartDestinationPointAnimation(AnimationClip anim) {
-            // Only returns the enumerator; the clip plays when StartCoroutine in
-            // DestinationReached drives it.
+            // Only returns the enumerator; the clip plays when the caller's StartCoroutine drives
+            // it, either right on arrival or after the turn.
             return _PlayAnimation(anim);
+        }
+
+        private IEnumerator _TurnThenPlayAnimation(Vector3 lookAtDirection, AnimationClip anim) {
+            var arrivalPosition = transform.position;
+            var startRotation = transform.rotation;
+            var targetRotation = Quaternion.LookRotation(lookAtDirection, Vector3.up);
+
+            // The duration is fixed up front, so the turn ends even if something else rotates the NPC.
+            var duration = Quaternion.Angle(startRotation, targetRotation) / ArrivalTurnSpeed;
+            var elapsed = 0f;
+            var walkedOff = false;
+
+            _SetAutomaticIdles(false);
+
+            while (elapsed < duration) {
+                yield return null;
+
+                walkedOff = _HasWalkedOff(arrivalPosition);
+                if (walkedOff) {
+                    break;
+                }
+
+                elapsed += Time.deltaTime;
+                transform.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / duration);
+            }
+
+            // Restored here because a waypoint without a clip would otherwise leave idles paused.
+            _SetAutomaticIdles(true);
+
+            if (!walkedOff) {
+                yield return StartCoroutine(_StartDestinationPointAnimation(anim));
+            }
         }
 
         /// <summary>
@@ -94,6 +139,19 @@
             
         }
 
+        private void _SetAutomaticIdles(bool allowed) {
+            if (NPCPart != null) {
+                NPCPart.AllowAutomaticIdleAnimation = allowed;
+            }
+        }
+
+        private bool _HasWalkedOff(Vector3 arrivalPosition) {
+            // Height is ignored, so settling onto the ground does not count as leaving.
+            var offset = transform.position - arrivalPosition;
+            offset.y = 0f;
+            return offset.magnitude > TurnAbortDistance;
+        }
+
         public List<GameObject> CollisionBodyParts;
     }
 }
